SelectOutputTaskWindow can open filtered to a category, and the command line uses this to pass in a name. That name goes to the gallery as given, even when no task belongs to a category spelled that way. A difference in letter case or a misspelling therefore probably leaves the user with an empty gallery and no hint why. The window should accept the category name in any letter case. If no task has such a category, it should show all tasks so that the user can still pick one. Names that match exactly today must keep filtering as they do.

When its binding target updates, the gallery handler walks the items and gives each task the category name returned by MakeGalleryCategoryName. It then decides on the filter by looking only at _filterCategoryName: any non-empty string is assigned to gallery.FilterCategory unchanged. The handler has every real category name in its hands during the loop, but it never compares the requested name with them. So a name that no task carries is treated just like a valid one.

This matters because of where the name comes from. CommandLineManager passes its _selectionName to the two-argument constructor, and a selection name in a command line manager is probably typed by a person or written into a shortcut. The backstage view model uses the parameterless constructor, so it most likely has no filter to get wrong. For the command line case, a filter that matches nothing probably leaves an empty popup, which is the least helpful outcome for a window whose only job is to let someone choose a task.

Suppose the tasks produce the categories "Reports" and "Labels", and the window is created with "reports". The present handler sets FilterCategory to "reports", which is not the name assigned to any item. With the change, the handler finds "Reports" among the collected names and assigns that spelling instead. If the window is created with "Invoices", the present handler sets FilterCategory to "Invoices", although no task has it. The new handler finds no match and takes the unfiltered branch, so both categories are on offer.

I resolve the name in the handler and not in the constructor, because the categories only become known as the items are visited. _filterCategoryName keeps the requested text, and the lookup runs again on every target update. That is important if an early update arrives with no items: the lookup then returns null and the gallery is unfiltered for the moment, but a later update that brings in the tasks can still apply the requested filter. Overwriting the field with the resolved result would lose the request after that first empty pass.

An exact match has to win over one that differs only in case. If both "Reports" and "REPORTS" exist and the caller asks for "REPORTS", the filter must stay on "REPORTS", as it does now, even if "Reports" comes first in the items. That is why FindFilterCategory checks Contains first and only then searches with OrdinalIgnoreCase. If the caller asks for "reports" in that situation, the first of the two in item order is chosen. This is arbitrary, but the request itself is ambiguous. I use an ordinal comparison so that the result does not depend on the culture of the machine.

I considered lower-casing both the assigned categories and the requested name, but the assigned names are probably what the gallery displays as group headings, so that would alter what users see. I also considered a message box for an unknown category. It would interrupt the user only to say that the full list follows, and it would need new text, so showing the full list directly is the better answer.

The unfiltered branch itself stays as it is, including the step that assigns "All" before null so that the null assignment counts as a real change. It now also serves a name without a match. A null or empty request still ends there, because FindFilterCategory returns null for it at once. The constructor signature is unchanged, so both callers compile as before, but its documentation should now state how the name is matched and what happens when nothing matches.

A test should pin down five requests against a fixed set of tasks: an exact name, the same name in another case, an unknown name, an empty name, and an exact name that competes with a variant in another case. It should also raise the update first without items and then with them. One thing still has to be checked: whether gallery.Items lists all tasks while a filter is already active, since the lookup relies on seeing every category on later updates.

@@ -2,8 +2,11 @@
  * Lets the user pick an output task from a popup gallery, either as the application's main window
  * or as a dialog. The constructor stores an optional category name. Each time the gallery's
  * binding target updates, every task item is assigned a category, and the gallery is then filtered
- * to the stored category or shown unfiltered.
+ * to the stored category, whatever its letter case, or shown unfiltered when no category is stored
+ * or no task belongs to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -35,6 +38,11 @@
         /// <summary>
         /// Create a new instance
         /// </summary>
+        /// <param name="asMainWindow">True to open as the main window, false to open as a dialog.</param>
+        /// <param name="filterCategoryName">
+        /// The category to show, in any letter case. All categories are shown when it is empty or
+        /// when no task belongs to it.
+        /// </param>
 		public SelectOutputTaskWindow(bool asMainWindow, string filterCategoryName)
 			: base()
 		{
@@ -60,6 +68,7 @@
         private void OnTargetUpdated_TaskGallery(object sender, DataTransferEventArgs e)
         {
             PopupGallery gallery = sender as PopupGallery;
+            List<string> categoryNames = new List<string>();
 
             foreach (object obj in gallery.Items)
             {
@@ -67,14 +76,17 @@
 
                 // Gives each task the category name it computes itself, so the gallery can group
                 // and filter by it.
-                PopupGallery.SetCategory(task, task.MakeGalleryCategoryName());
+                string categoryName = task.MakeGalleryCategoryName();
+                PopupGallery.SetCategory(task, categoryName);
+                categoryNames.Add(categoryName);
             }
 
-            // Select the provided category
+            // Select the provided category, if any task belongs to it
+            string filterCategory = FindFilterCategory(categoryNames);
 
-            if (!string.IsNullOrEmpty(_filterCategoryName))
+            if (filterCategory != null)
             {
-                gallery.FilterCategory = _filterCategoryName;
+                gallery.FilterCategory = filterCategory;
             }
             else
             {
@@ -84,5 +96,25 @@
                 gallery.FilterCategory = null;
             }
         }
+
+        /// <summary>
+        /// Finds the requested category among the categories of the tasks. An exact match wins over
+        /// one that differs only in letter case. Returns null if the gallery should not be filtered.
+        /// </summary>
+        private string FindFilterCategory(List<string> categoryNames)
+        {
+            if (string.IsNullOrEmpty(_filterCategoryName))
+            {
+                return null;
+            }
+
+            if (categoryNames.Contains(_filterCategoryName))
+            {
+                return _filterCategoryName;
+            }
+
+            return categoryNames.Find(
+                name => string.Equals(name, _filterCategoryName, StringComparison.OrdinalIgnoreCase));
+        }
 	}
 }
